The date and time in a device record are read according to the regional settings of the machine the translator runs on. A device that sends day first on a month-first machine gets swapped or missing report timestamps. Let a site state the layout its device uses through an optional `date_format` parameter. Sites that leave it unset must see no change, and a timestamp that does not fit the stated layout should be logged.

The date and time fields are joined with a space and handed to `DateTime.TryParse` without a culture, so the current culture of the process decides which number is the day and which the month. The return value is ignored, and a failure leaves `f23_ResultsReportTimestamp` at `DateTime.MinValue`. The record itself has no say in the matter, and neither does the site that knows how its device is set up.

Take a device that sends `03-04-2024 10:15` and means 3 April. Under a US English culture the present call yields 4 March, a plausible but wrong date that nobody is warned about. For `25-04-2024 10:15` the same culture finds no month 25, so the order goes out with `DateTime.MinValue`. With `date_format` set to `dd-MM-yyyy HH:mm`, the new code gives 3 April and 25 April at 10:15, whatever the machine's settings are.

I could hard-code one culture, but I have no basis for picking one, and it would change dates for installations that work today. A parameter that is empty by default avoids that: with nothing configured, the helper makes the same `DateTime.TryParse` call on the same string. I prefer a full layout to a day-first switch, because it also settles year position, separators and a twelve-hour clock. The exact parse uses the invariant culture; otherwise a `/` in the layout would stand for the machine's own date separator and the dependency would creep back in.

When a layout is configured and the text does not fit it, I do not fall back to the culture-based parse. That could bring back the swapped day and month the parameter exists to prevent. The timestamp stays `DateTime.MinValue`, as a failed parse gives now, and an error is logged with both the text and the layout. The layout has to cover the joined text, so a record with an empty time field fails against a layout that includes a time. Surrounding or extra blanks are tolerated, since the join always puts a space between the two fields. A layout that is itself malformed makes `TryParseExact` return false, so it lands in the same logged path and does not lose the message. The individual results probably take their start and completion times from this order timestamp, so the assignment stays where the parse is now, ahead of the code that adds them; that is worth checking.

A test should run under a fixed month-first culture. It should pin that `03-04-2024 10:15` still gives 4 March without the parameter and gives 3 April with `dd-MM-yyyy HH:mm`. It should also check that `2024-04-03 10:15` against that layout gives `DateTime.MinValue` and one logged error, with the message still produced. I read the parameter through `ParamString` on `m_params`, which I expect to take a name and a default; the build will confirm that.

@@ -9,6 +9,7 @@
 using prineTia.Framework;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System;
 
@@ -251,6 +252,33 @@
         }
 
 
+        /// <summary>
+        /// Turns the joined date and time fields into the report timestamp. The optional
+        /// date_format parameter states the layout the device uses, for example
+        /// "dd-MM-yyyy HH:mm". Returns DateTime.MinValue when the text cannot be parsed.
+        /// </summary>
+        private DateTime parseReportTimestamp(string value)
+        {
+            DateTime timestamp;
+            string format = m_params.ParamString("date_format", string.Empty);
+
+            // Without a configured layout the regional settings of the machine decide.
+            if (string.IsNullOrEmpty(format))
+            {
+                DateTime.TryParse(value, out timestamp);
+                return timestamp;
+            }
+
+            // No fallback to the regional settings here: that could silently swap day and month.
+            if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out timestamp))
+            {
+                m_log.Error("Report timestamp '" + value + "' does not match date_format '" + format + "'");
+            }
+
+            return timestamp;
+        }
+
         private void addColor(xAstmStorage storage, xAstmOrder order, int field)
         {
             uResult res = new uResult();
@@ -434,9 +462,10 @@
                 order.f12_ActionCode = "N"; // N = None , O = Order , A = Append , C = Cancel  
                 order.f16_SpecimenDescriptor.c01_SpecimenType = "URN";
                 string reportTimestamp = returnField(m_fld["Date"]) + " " + returnField(m_fld["Time"]);
-                // The date and time fields are joined with a space and parsed. If parsing fails,
-                // the report timestamp becomes DateTime.MinValue.
-                DateTime.TryParse(reportTimestamp , out order.f23_ResultsReportTimestamp); 
+                // The date and time fields are joined with a space and parsed, using the
+                // date_format parameter when it is set. If parsing fails, the report timestamp
+                // becomes DateTime.MinValue.
+                order.f23_ResultsReportTimestamp = parseReportTimestamp(reportTimestamp);
                 order.f26_RecordType = "F";
 
                 int pos = 0;
